When an aether transfer is turned into a visualization, the rule for which aether gain event fires on the target is spread over three separate conditions. They repeat the same identity and core tests, and a reader has to prove that they exclude one another. The surrounding code also spells out the same feedback ids and entity lookups again and again. Please simplify this so that the choice of event reads as a single decision and the repetition is gone. Every combination of source, target and hint must still give the event it gives today, or none.

The job of this converter is to start a timeline on the target and then fire at most one of three events. Today that "at most one" is only implied. The queue gets three ThenIf calls in a row, each with its own compound condition, and a comment above them has to assure the reader that the conditions are mutually exclusive. That comment carries knowledge the code should express by its shape.

The repetition is easy to count. The test of source against target appears three times, twice as an inequality and once as an equality. The core test on the source is also written three times, once negated. To learn what a core sending to a non-core does, I have to evaluate all three conditions and find that none holds. A fourth kind of transfer would need another condition that is checked by hand against the existing ones.

I want one function that answers one question: which event, if any, does this transfer fire? It branches first on whether the transfer is to itself, then on whether the source is a core, and finally on whether the target is. Each event name is returned from exactly one place, and null stands for no event. The queue then needs a single ThenIf, guarded by the name not being null. Exclusivity follows from the returns, so no comment has to vouch for it.

Take a non-core source and a different target that is a core. Under the present lines the first condition is true, the second fails because the source is not a core, and the third fails because the entities differ, so CoreFromChampAetherGain fires. Under the new lines the self branch is skipped, the source is not a core, and the same name comes back. If the target is not a core either, both versions still fire CoreFromChampAetherGain, because the first condition never looks at the target. That is easy to miss, and the present comment mentions only the core target, so I spell it out in the summary of the new function.

Now take a core sending to itself. With the hint AetherBolt, only the third condition holds today and CoreSelfAetherGain fires; the new self branch returns that same name. With any other hint that gets past the Invisible check, nothing fires today, and the new branch returns null, so the guard is false. A non-core sending to itself also fires nothing in either version, because both require the source to be a core. A core sending to a different core gives CoreToCoreAetherGain in both.

The function takes the feedback and three booleans instead of the two entities. The rule depends only on those facts, so it can be static and needs no scene. Nested conditional expressions inside the existing chain would also cut the three calls to one, but they would bury the rule in the middle of the queue construction. Keeping three ThenIf calls with named booleans would shorten the conditions, yet the reader would still have to prove that they do not overlap.

There is a small difference in when the core tests run. They are now evaluated before the timeline is created, and the target is tested even where short-circuiting used to skip it. I accept this because IsEntityACore reads as a plain query, and it is already asked about sources that are not cores, so a non-core argument is nothing new to it. It is probably free of side effects, but that deserves a quick look at the scene implementation.

The rest of the noise comes from one long local name. The two lookups and the activity parameter construction repeat it for every id, and SourceId and TargetId are each passed twice to VisualActivityParameterSource. I shorten the local to transfer and hold the entity manager and both ids in locals. The lookups keep their form: an unknown id still gives null, and the null check that follows still returns the empty queue. I do not fold the existence tests into that check, since it also covers a lookup that itself returns null.

Nothing changes for callers. EffectFeedbackToVisualizationItemConverter constructs this class with the scene, the timeline factory, the update dispatcher and the aether transfer effect, and the constructor keeps its signature. The cast stays where it is, ahead of the Invisible check, so a wrong feedback type fails just as it does now. The opening comment says that one of three events fires, which was already loose, so I make it say at most one and mention the hint as part of the choice.

A test should pin the whole decision: self or different entity, source core or not, target core or not, and AetherBolt against another hint. The cases most worth guarding are the silent ones, namely a core sending to a different non-core and a core sending to itself without AetherBolt, together with the non-core source whose target is also not a core. In each of them the timeline must still start on the target, whether or not an event follows.

@@ -1,7 +1,8 @@
 /*
  * Turns a CoreAetherTransferEffectFeedback into a VisualizationQueue that plays an aether-transfer
- * activity on the target entity. It then fires one of three named timeline events, chosen by
- * whether source and target are the same entity and which of them are cores. The scene supplies
+ * activity on the target entity. It then fires at most one of three named timeline events, chosen
+ * by whether source and target are the same entity, which of them are cores and, for a core that
+ * sends to itself, the visualization hint. The scene supplies
  * the entity lookup, the grid-to-world mapping and the core test. The timeline factory backs a
  * TimelineScope that both starts the timeline and receives the event. Feedback marked invisible,
  * or naming an entity that is absent from the scene, yields an empty queue rather than null.
@@ -43,6 +44,23 @@
             Logger.Info("CoreAetherTransferEffectFeedbackConverter.cs:" + message, parameters);
         }
 
+        /// <summary>
+        /// Picks the timeline event that a transfer fires on its target, or null when it fires
+        /// none. A transfer from a non-core to any other entity counts as a gain from a champion,
+        /// whether or not the target is a core. A core sending to a different non-core entity
+        /// fires nothing, and a core sending to itself fires only when the hint is AetherBolt.
+        /// </summary>
+        private static string SelectAetherGainEvent(CoreAetherTransferEffectFeedback transfer, bool isSelfTransfer,
+                                                    bool isSourceCore, bool isTargetCore)
+        {
+            if (isSelfTransfer)
+            {
+                return isSourceCore && transfer.VisualizationHint == "AetherBolt" ? "CoreSelfAetherGain" : null;
+            }
+            if (!isSourceCore) return "CoreFromChampAetherGain";
+            return isTargetCore ? "CoreToCoreAetherGain" : null;
+        }
+
         public CoreAetherTransferEffectFeedbackConverter(IScene scene, TimelineFactory timelineFactory,
                                                          IUpdateDispatcher updateDispatcher, string aetherTransferEffect)
         {
@@ -66,13 +84,16 @@
             var finishedStoryboard = new VisualizationQueue();
             // The cast throws InvalidCastException for any feedback type other than the one
             // declared in CompatibleFeedbackTypes.
-            var coreAetherTransferEffectFeedback = (CoreAetherTransferEffectFeedback)effectFeedback;
+            var transfer = (CoreAetherTransferEffectFeedback)effectFeedback;
             // This check runs before any entity lookup, so an invisible transfer returns an empty
             // queue even when its entities are missing.
             if (effectFeedback.VisualizationHint == "Invisible") return finishedStoryboard;
 
-            var source = (mScene.VisualEntityManager.Exists(coreAetherTransferEffectFeedback.SourceId)) ? mScene.VisualEntityManager[coreAetherTransferEffectFeedback.SourceId] : null;
-            var target = (mScene.VisualEntityManager.Exists(coreAetherTransferEffectFeedback.TargetId)) ? mScene.VisualEntityManager[coreAetherTransferEffectFeedback.TargetId] : null;
+            var entities = mScene.VisualEntityManager;
+            var sourceId = transfer.SourceId;
+            var targetId = transfer.TargetId;
+            var source = entities.Exists(sourceId) ? entities[sourceId] : null;
+            var target = entities.Exists(targetId) ? entities[targetId] : null;
             // Both entities are needed by the builder and by the core tests below, so if either id
             // is unknown the empty queue is returned.
             if (source == null || target == null) return finishedStoryboard;
@@ -84,28 +105,18 @@
                 .WithSource(source)
                 .WithTarget(target)
                 .WithMainTarget(target)
-                .WithSourceWorldPosition(
-                    mScene.GridCoordinateMapper.MapToWorldCoordinates(coreAetherTransferEffectFeedback.SourcePosition))
-                .WithTargetWorldPosition(
-                    mScene.GridCoordinateMapper.MapToWorldCoordinates(coreAetherTransferEffectFeedback.TargetPosition))
-                .WithVisualActivityParameterSource(new VisualActivityParameterSource(
-                    new[] {
-                              coreAetherTransferEffectFeedback.SourceId, 
-                              coreAetherTransferEffectFeedback.TargetId
-                          }, coreAetherTransferEffectFeedback.SourceId, 
-                              coreAetherTransferEffectFeedback.TargetId))
-                .WithTimeslices(coreAetherTransferEffectFeedback.EffectFeedback.TimeKeysToTimeSlices)
+                .WithSourceWorldPosition(mScene.GridCoordinateMapper.MapToWorldCoordinates(transfer.SourcePosition))
+                .WithTargetWorldPosition(mScene.GridCoordinateMapper.MapToWorldCoordinates(transfer.TargetPosition))
+                .WithVisualActivityParameterSource(
+                    new VisualActivityParameterSource(new[] { sourceId, targetId }, sourceId, targetId))
+                .WithTimeslices(transfer.EffectFeedback.TimeKeysToTimeSlices)
                 .Build();
-            // The three conditions exclude one another, so at most one event fires. For example, a
-            // champion sending aether to a core fires CoreFromChampAetherGain. A core sending to a
-            // different non-core entity fires none. A core sending to itself fires
-            // CoreSelfAetherGain only when the hint is AetherBolt.
+            // A null name means that this transfer starts the timeline but fires no event.
+            var aetherGainEvent = SelectAetherGainEvent(transfer, source == target,
+                                                        mScene.IsEntityACore(source), mScene.IsEntityACore(target));
             finishedStoryboard
                 .Then(timelineScope.CreateAndStartTimeline(activityParameter, target.VisualizationData.VisualActivity))
-                .ThenIf(source != target && !mScene.IsEntityACore(source), () => timelineScope.FireEvent("CoreFromChampAetherGain"))
-                .ThenIf(source != target && mScene.IsEntityACore(source) && mScene.IsEntityACore(target), () => timelineScope.FireEvent("CoreToCoreAetherGain"))
-                .ThenIf(coreAetherTransferEffectFeedback.VisualizationHint == "AetherBolt" &&
-                        source == target && mScene.IsEntityACore(source), () => timelineScope.FireEvent("CoreSelfAetherGain"));
+                .ThenIf(aetherGainEvent != null, () => timelineScope.FireEvent(aetherGainEvent));
             return finishedStoryboard;
         }
     }
